The gamma and VSWR tuning limits on this device each form a low/high window, but today every limit can only be written or read alone. A caller moving a window has to pick the write order itself, and the wrong order briefly leaves the device with a low limit above its high limit. Callers should be able to set or read either window as one operation, without an ordered window becoming inverted between the two writes. Errors should come back as the usual return codes. The existing single-limit calls and the sub-commands must stay as they are.

The device class exposes the algorithm parameters one value at a time. The summary above the setters lists the sub-commands: 30 is gamma low, 31 gamma high, 32 VSWR low and 33 VSWR high. Each setter sends one value and hands back the code from Comm.Execute. That is fine for independent numbers such as the change rate, but the two gamma limits mean something only as a pair, and so do the two VSWR limits.

The gap shows when a caller wants to move a window. There is no single command for a pair, so the move takes two writes, and between them the device holds one old limit and one new one. Nothing in this class helps the caller choose which goes first, and neither fixed order is right in every case.

Take a gamma window of 100 to 200 that should become 300 to 400. If the caller writes the low limit first, the device holds 300 to 200 until the second write arrives. Writing the high limit first passes through 100 to 400, which is harmless. Now take the opposite move, from 300 to 400 down to 100 to 200. High first gives 300 to 200, inverted again, while low first gives 100 to 400. So the order has to depend on where the window currently sits.

How the firmware treats an inverted window is something I still have to check. It might refuse the write, or it might accept it and tune against a meaningless window for a moment. Either way the host can avoid the state cheaply, and if the second write fails on the bus the inverted state would not even be brief. That last case is the one that convinces me the order belongs in the device class and not in each form.

The rule needs only one piece of current state, the present high limit. If the new low limit is greater than it, I write the high limit first; otherwise I write the low limit first. Assuming the present and requested windows are both ordered, this always works. In the first case the new high is at least the new low, which is above the old high, which is at least the old low. In the second case the new low is no greater than the old high, so the pair is ordered after the first write.

With the example values, moving 100 to 200 up to 300 to 400 polls 200, finds that 300 is greater, writes 400 and then 300. Moving 300 to 400 down to 100 to 200 polls 400, finds that 100 is not greater, writes 100 and then 200. On the boundary, where the new low equals the current high at 200, the comparison is false and low goes first, giving 200 to 200 for a moment. That is still ordered, so a strict comparison is correct.

I considered always widening the window first by setting the low limit to 0, but that takes an extra write and puts a value on the device that nobody asked for. A combined sub-command would be cleaner still, but that is a protocol matter the firmware would have to support, so I leave the wire format alone. Polling the high limit costs one additional exchange per move, which seems acceptable for a configuration action.

I build SetGammaLimitWindow and SetVSWRLimitWindow on the existing single-limit methods and do not construct commands in them. The sub-command numbers then stay in one place, and since those methods are virtual, a later device that overrides one of them is respected automatically. The two window setters are near copies of each other. A shared helper taking delegates would save a few lines, but it would read unlike the plain methods around it, so I accept the repetition.

Failure handling follows the convention of the class: compare with GeneralErrorCode.NONE and return anything else. If the poll fails, nothing is written. If the first write fails, the second is not attempted. If the second write fails, the window is half moved, but it is still ordered, and the caller gets the code. I do not try to roll back, because another write on a link that has just failed is not dependable.

A requested window whose low limit exceeds its high limit is the remaining case. I send it through as given, because the single setters take any ushort without comparing it to its partner, and I know of no return code that would clearly mean a bad pair. Likewise, if the device already holds an inverted window, the intermediate state cannot be promised, but the final values are still the requested ones. The comment therefore promises only that an ordered window stays ordered.

The reading side gets GetGammaLimitWindow and GetVSWRLimitWindow. GetVSWRLowLimit sets its out value to 0 before polling, and I want the pair to behave the same way. If the low poll succeeds and the high poll fails, returning a real low value beside a zero high would look like an inverted window, so I reset the low value to 0 as well. The header comment and the setter summary each need a sentence, because the new setters choose an order and send nothing of their own. The methods live on the device class only; a form that works through an interface would probably need that interface extended separately.

A test with a fake link should pin down the sequence of sub-commands and not just the final values. For gamma, an upward move should show a poll on 31, then writes on 31 and 30; a downward or overlapping move should show a poll on 31, then writes on 30 and 31. VSWR should do the same with 32 and 33. The equal boundary, a failure at each of the three steps, and a failed second poll leaving both read values at 0 complete the set.

@@ -4,7 +4,9 @@
  * enabled. Paired page and poll calls write and read the algorithm parameters on sub-commands 30
  * to 37, using the same sub-command to write and to read each value. Setters serialize the value
  * into the command and return the code from Comm.Execute. Getters send the poll, return early on
- * any error code, and otherwise decode the reply from offset 0.
+ * any error code, and otherwise decode the reply from offset 0. The limit window methods set or
+ * read a low and a high limit together through those single-value calls, and the setters choose a
+ * write order that keeps an ordered window ordered throughout.
  */
 using System;
 using WinForms = System.Windows.Forms;
@@ -94,7 +96,8 @@
         /// Each setter writes its value on the algorithm-parameter page command under a fixed
         /// sub-command: 30 gamma low, 31 gamma high, 32 VSWR low, 33 VSWR high, 34 change rate, 35
         /// forward power search, 36 loop gain, 37 limit mode. It returns the code from Comm.Execute
-        /// unchanged.
+        /// unchanged. The limit window setters send no page command of their own; they call the
+        /// single-limit setters in a suitable order.
         /// </summary>
         public virtual int SetGammaLowLimit(ushort limit) {
             var cmd = new AEBusCmdData((byte)CommandByte.PAGE_ALGO_PARAM);
@@ -110,6 +113,27 @@
             return Comm.Execute(cmd, true);
         }
 
+        /// <summary>
+        /// Sets both gamma limits. The current high limit is polled first: if the new low limit
+        /// lies above it, the high limit is written first, otherwise the low limit is. An ordered
+        /// window therefore stays ordered between the two writes. Stops at the first code other
+        /// than NONE and returns it.
+        /// </summary>
+        public virtual int SetGammaLimitWindow(ushort low, ushort high) {
+            ushort currentHigh;
+            int ret = GetGammaHighLimit(out currentHigh);
+            if (ret != (int)GeneralErrorCode.NONE) {
+                return ret;
+            }
+
+            bool highFirst = low > currentHigh;
+            ret = highFirst ? SetGammaHighLimit(high) : SetGammaLowLimit(low);
+            if (ret != (int)GeneralErrorCode.NONE) {
+                return ret;
+            }
+            return highFirst ? SetGammaLowLimit(low) : SetGammaHighLimit(high);
+        }
+
         public virtual int SetVSWRLowLimit(ushort limit) {
             var cmd = new AEBusCmdData((byte)CommandByte.PAGE_ALGO_PARAM);
             cmd.SubCommand = 32;
@@ -122,6 +146,25 @@
             cmd.SubCommand = 33;
             cmd.WriteUShort(limit);
             return Comm.Execute(cmd, true);
+        }
+
+        /// <summary>
+        /// Sets both VSWR limits, choosing the write order in the same way as
+        /// SetGammaLimitWindow.
+        /// </summary>
+        public virtual int SetVSWRLimitWindow(ushort low, ushort high) {
+            ushort currentHigh;
+            int ret = GetVSWRHighLimit(out currentHigh);
+            if (ret != (int)GeneralErrorCode.NONE) {
+                return ret;
+            }
+
+            bool highFirst = low > currentHigh;
+            ret = highFirst ? SetVSWRHighLimit(high) : SetVSWRLowLimit(low);
+            if (ret != (int)GeneralErrorCode.NONE) {
+                return ret;
+            }
+            return highFirst ? SetVSWRLowLimit(low) : SetVSWRHighLimit(high);
         }
 
         public virtual int SetFrequencyChangeRate(ushort rate) {
@@ -190,6 +233,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads both gamma limits. Both out values are 0 unless both polls succeed.
+        /// </summary>
+        public virtual int GetGammaLimitWindow(out ushort low, out ushort high) {
+            high = 0;
+            int ret = GetGammaLowLimit(out low);
+            if (ret != (int)GeneralErrorCode.NONE) {
+                return ret;
+            }
+            ret = GetGammaHighLimit(out high);
+            if (ret != (int)GeneralErrorCode.NONE) {
+                low = 0;
+            }
+            return ret;
+        }
+
         public virtual int GetVSWRLowLimit(out ushort limit) {
             limit = 0;
             var cmd = new AEBusCmdData((byte)CommandByte.POLL_ALGO_PARAM);
@@ -213,6 +272,22 @@
                 return ret;
             }
             limit = BitConverter.ToUInt16(cmd.ReceivedData, 0);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads both VSWR limits. Both out values are 0 unless both polls succeed.
+        /// </summary>
+        public virtual int GetVSWRLimitWindow(out ushort low, out ushort high) {
+            high = 0;
+            int ret = GetVSWRLowLimit(out low);
+            if (ret != (int)GeneralErrorCode.NONE) {
+                return ret;
+            }
+            ret = GetVSWRHighLimit(out high);
+            if (ret != (int)GeneralErrorCode.NONE) {
+                low = 0;
+            }
             return ret;
         }
 
